A team's member count goes stale as soon as its member rows change. Adding or removing a row in Members leaves MemberCount and the texts built from it at their old values until someone recalculates the totals and refreshes the whole team. Any screen that forgets either step shows the wrong number.

Make the team keep its count in step with the rows in its current Members collection and tell bound views when that happens. Assigning a collection should still leave the count alone, a null collection must stay allowed, and existing callers should keep working as they are.

Members is a public field holding an ObservableCollection, and MemberCount is a plain number that CalculateTotals fills from Members.Count. Nothing connects the two between calls. The collection announces every change to its rows, but the team never listens, so the count is only as fresh as the last CalculateTotals. Even after that call, bound views learn nothing, because MemberCount is an auto-property that raises no notification and the computed texts have no setters. RefreshUI is what pushes them.

Take a team with three rows on which CalculateTotals has run, so MemberCount is 3 and MemberCountDescription reads "3 Members". If a fourth row is added today, Members.Count is 4 while MemberCount stays 3, and the text stays wrong with it. The team list view model already calls CalculateTotals and then RefreshUI on the current membership, which shows that the burden sits with callers. With the team listening, the same Add brings MemberCount to 4 at once and the text follows. Clearing the collection brings the count to 0 in the same way.

To listen, the team has to know when its collection is swapped, and a field cannot tell it. I therefore turn Members into a property with a private backing field. The setter detaches the handler from the old collection, stores the new one and attaches to it if it is not null. Detaching matters because otherwise a discarded collection would still trigger recalculation and would keep a reference to the team. Assigning the same collection twice is also safe, since the handler is removed before it is added again. Code that assigns or reads Members, as the data layer and the view model do, compiles unchanged. Only passing it by ref or out would break, and I think that is unlikely here, though a full build will confirm it.

An alternative is to compute MemberCount directly from Members. That would take away its setter and change what callers get when they set a count without loading any rows, so I keep the stored value. Another is to raise notifications from the MemberCount setter, but then every plain assignment and every CalculateTotals call would start notifying, possibly while a team is still loading off the UI thread. Keeping the notifications in the collection handler limits the new behaviour to the case that is actually broken.

For the same reason, assigning Members changes neither the count nor any view. A caller may have set MemberCount beforehand, and the existing sequence of assigning and then calling CalculateTotals keeps its meaning. The first later change to the rows does replace such a count with Members.Count, exactly as CalculateTotals would. The property comment needs to say this, because someone could otherwise expect the assignment to do the counting.

The handler reuses CalculateTotals and then raises MemberCount, MemberCountDescription and TeamCountDescription. I do not skip the notifications when the number is unchanged. If a caller sets MemberCount to 4 silently and then adds the fourth row, a comparison would find no difference and leave the view on 3. The price is three redundant notifications when a row is replaced or moved, which is cheap. Calling RefreshUI instead would make views re-read every property for each single row.

There are two side effects. RefreshUI loops over properties, so it now raises Members as well, which the old comment ruled out for the field. It should be harmless, and [JsonIgnore] stays in place, so the serialized shape does not gain it. Also, the notifications arrive on whichever thread changes the collection, and an ObservableCollection with more than one subscriber refuses changes made from inside its own change event. I still have to check that no handler elsewhere edits the rows that way.

A test should assign three rows and see MemberCount untouched, then add one and expect 4 together with the three property names. It should also replace the collection, change the old one and expect no reaction, and finally assign null and confirm that CalculateTotals leaves the count as it was.

@@ -4,11 +4,13 @@
  * status text. Member rows arrive in the Members collection, and CalculateTotals copies their
  * count into MemberCount. The subscription dates are stored as DateTimeOffset and exposed through
  * DateTime wrappers whose setters raise notifications. The computed texts and colour have no
- * setters, so RefreshUI is what pushes them to bound views.
+ * setters, so RefreshUI is what pushes them to bound views. The member count and its texts are
+ * also pushed whenever the rows inside Members change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using System.Reflection;
@@ -109,8 +111,9 @@
     public class TeamItem : TeamItemBase
     {
         /// <summary>
-        /// Stays 0 until CalculateTotals or a caller sets it. Because it is not serialized, a
-        /// freshly deserialized team starts at 0.
+        /// Stays 0 until CalculateTotals, a change to the rows inside Members or a caller sets it.
+        /// Because it is not serialized, a freshly deserialized team starts at 0. Setting it
+        /// directly raises no notification.
         /// </summary>
         [JsonIgnore]
         public int MemberCount
@@ -165,12 +168,37 @@
             set;
         }
 
+        private ObservableCollection<TeamMemberItem> members;
+
         /// <summary>
-        /// This is a public field, not a property, so the reflection loop in RefreshUI does not
-        /// raise a notification for it. It may be null, which CalculateTotals checks for.
+        /// May be null, which CalculateTotals checks for. The team follows the assigned collection,
+        /// so adding or removing rows updates MemberCount and notifies bound views. Assigning a
+        /// collection does not itself touch MemberCount; call CalculateTotals for that.
         /// </summary>
         [JsonIgnore]
-        public ObservableCollection<TeamMemberItem> Members;
+        public ObservableCollection<TeamMemberItem> Members
+        {
+            get
+            {
+                return members;
+            }
+
+            set
+            {
+                // Let go of the old collection, so that later changes to it no longer count.
+                if (members != null)
+                {
+                    members.CollectionChanged -= OnMembersCollectionChanged;
+                }
+
+                members = value;
+
+                if (members != null)
+                {
+                    members.CollectionChanged += OnMembersCollectionChanged;
+                }
+            }
+        }
 
         [JsonIgnore]
         public string TeamImage
@@ -293,6 +321,16 @@
             {
                 MemberCount = Members.Count;
             }
+        }
+
+        private void OnMembersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CalculateTotals();
+
+            // Both texts are computed from MemberCount, so they have to be announced with it.
+            NotifyPropertyChanged(nameof(MemberCount));
+            NotifyPropertyChanged(nameof(MemberCountDescription));
+            NotifyPropertyChanged(nameof(TeamCountDescription));
         }
 
         /// <summary>
